Eight getters in LocationsUtil answer questions about a location's contact: its name, phone numbers, addresses and attributes. Each one spells out the same steps for itself: check the location, follow the link to the contact, log a failure and give back null. Anyone who changes how a location reaches its contact, or how a failed lookup is treated, has to repeat the change eight times and can easily miss one. Rework these getters so that those rules live in one place. Signatures and results must stay exactly as they are for existing callers.

The contact getters all rest on one fact: a location has no contact data of its own and only holds a link, read with loc.GetLink("t_location_10", "guid_location_10_contact"). That call, with the same two string keys, stands in eight methods. Around it, each method repeats the same null check on loc and the same catch block, which calls Diag.LogException and returns null. Apart from a null check on root in four of them, the only part that differs from one method to the next is the ContactsUtil function that gets the contact.

The cost is in maintenance, because nothing in these methods gives a wrong answer today. The table and link names are plain strings, so the compiler does not object if one copy drifts away from the others. The same goes for the failure policy: if one getter stopped logging, or returned something other than null, nothing would point it out. The comment explaining the link stands in only one of the eight, so a reader of FullBizAddressFromLoc, for example, never sees it.

What I want is one method that owns the guard, the link and the catch, with each getter supplying only its own question. I make that a private static method, ReadLinkedContact, which takes the location and a small delegate from the contact item to a string. The getters keep their names, parameters and public visibility, and each passes in its ContactsUtil call.

The smaller alternative is a helper that just returns the linked contact. It would put the two string keys in one place, but the null check and the try block would have to stay in all eight getters. It would also blur a distinction: null from such a helper could mean either that there is no location or that the location has no contact. Today those two cases go different ways, so every getter would still need its own check on loc first.

That distinction is the main thing to preserve. When loc is null the getters return null without calling ContactsUtil at all. When loc exists but has no linked contact, co is null and is still handed on, so the ContactsUtil function decides what comes back. Some of those functions probably have their own text or fallback for a missing contact. It is tempting to return null early for a null co now that there is a single spot to do it, but that could change what callers get, so ReadLinkedContact passes the null through and its comment says so.

Root needs similar care. Four getters, namely ContactNameFromLoc, ContactNameAndAllTelsFromLoc, FullHomeAddressFromLoc and FullBizAddressFromLoc, return null when root is null. ContactAllTelsFromLoc and ContactStringFromLoc_FormattedFromSettingKey take a root but hand it on unchecked, and the remaining two take none. I keep the check in exactly the four that have it. Moving it into the shared method would mean passing a root that some getters do not have, and would give the two unchecked ones a new early exit.

Those four checks end up outside the try block, since the try now lives in the shared method. That is harmless: comparing root with null and returning is not work that I expect to throw. Everything that can realistically fail, the GetLink call and the ContactsUtil call, still runs inside the try. The delegate is invoked from within it, so an exception raised in ContactsUtil comes back through read(co) and lands in the same catch as a failure of the link itself.

Take ContactNameFromLoc with a valid root and a null loc. At present the root check passes, the loc check returns null, and nothing is logged. Afterwards the root check passes, ReadLinkedContact gets the null loc and returns null before it touches the delegate, so FigureName is not called and nothing is logged. With a null root, both forms return null before looking at the location.

Now take a location linked to a contact for whom ContactNameAndAllTels gives "Berg, Anna (555-0102 (m))", a value the program's tests already expect from ContactNameAndAllTelsFromLoc. At present co is that contact and the string is returned as it is. Afterwards GetLink yields the same item, read(co) makes the same ContactsUtil call with the same root, and the same string comes back. Neither form trims or reworks the result.

For the failing case, suppose GetLink throws for some location in ContactAttrStringFromLoc. Today the catch logs the exception once and the method returns null. Under the shared method the exception is logged once, by the one remaining copy of that catch, and null is returned, so the promise in the method's comment that it throws no exceptions still holds. The only trace of the rework is that a logged stack may show ReadLinkedContact and an anonymous method among its frames.

I use a named delegate type with anonymous methods so the code needs no further import and sits comfortably with the plain style of the class. Both the type and the shared method are private, because nobody outside needs a new way in. The anonymous methods capture root, attr, setting and fmt where a getter needs them. They are invoked straight away and never stored, so there is no question of a captured value changing between creation and use.

The comment about the link moves along with the code it describes. It keeps saying that a missing contact leads to a null co, and it now says that this null goes to the reader on purpose, since a later maintainer will feel the same urge to shortcut it. The header of ReadLinkedContact also says when null comes back, which saves a reader from working that out getter by getter.

Callers should need nothing. The field parser calls six of these getters with its Root and an item, and those calls bind to the same signatures as before. An extra small allocation per call for the delegate does not matter for code that formats single strings for display.

A test should pin the behaviour that the shared path could break. For each getter, a null location gives null. For each of the four that check it, a null root gives null. A location with a linked contact gives the same string as calling the matching ContactsUtil function directly on that contact. The most valuable case is a location with no contact: its result should equal what the ContactsUtil function returns for a null item, whatever that is, because that catches anyone who later adds an early return for a missing contact.

@@ -186,17 +186,46 @@
 		public static string ContactStringFromLoc_FormattedFromSettingKey(AppRoot root,
 			Item loc, string attr, string setting)
 		{
-			try
-			{
-				if (loc == null) {
-					return null;
-				}
-				// Locations hold no contact data of their own; every contact getter follows this
-				// link. A location with no linked contact gives a null co, and handling that is
-				// left to the ContactsUtil call.
-				Item co = loc.GetLink("t_location_10", "guid_location_10_contact");
+			return ReadLinkedContact(loc, delegate(Item co) {
 				return ContactsUtil.ContactStringFormattedFromSettingKey(
 					root, co, attr, setting);
+			});
+		}
+
+
+		// ContactReader
+		//
+		// Builds one string from a location's linked contact, which may be null.
+		//
+		private delegate string ContactReader(Item co);
+
+
+		// ReadLinkedContact
+		//
+		// The one path from a location to its contact; every contact getter
+		// in this class goes through here.
+		//
+		// Args
+		//   loc - t_location_10 item or null
+		//   read - builds the wanted string; not called if loc is null
+		//
+		// Returns whatever read returns, or null if loc is null or
+		// something failed.
+		//
+		// Throws no exceptions.
+		//
+		private static string ReadLinkedContact(Item loc, ContactReader read)
+		{
+			try
+			{
+				if (loc == null) {
+					return null;
+				}
+				// Locations hold no contact data of their own; every contact getter follows this
+				// link. A location with no linked contact gives a null co, which is passed on
+				// deliberately: handling that is left to the ContactsUtil call inside read.
+				Item co = loc.GetLink("t_location_10", "guid_location_10_contact");
+				return read(co);
 			}
 			catch(Exception e) {
 				Diag.LogException(e);
@@ -213,18 +242,9 @@
 		//
 		public static string ContactAllTelsFromLoc(AppRoot root, Item loc)
 		{
-			try
-			{
-				if (loc == null) {
-					return null;
-				}
-				Item co = loc.GetLink("t_location_10", "guid_location_10_contact");
+			return ReadLinkedContact(loc, delegate(Item co) {
 				return ContactsUtil.ContactAllTels(root, co);
-			}
-			catch(Exception e) {
-				Diag.LogException(e);
-				return null;
-			}
+			});
 		}
 
 
@@ -242,18 +262,9 @@
 		public static string ContactStringFromLocFormatted(
 			Item loc, string attr, string fmt)
 		{
-			try
-			{
-				if (loc == null) {
-					return null;
-				}
-				Item co = loc.GetLink("t_location_10", "guid_location_10_contact");
+			return ReadLinkedContact(loc, delegate(Item co) {
 				return ContactsUtil.ContactStringFormatted(co, attr, fmt);
-			}
-			catch(Exception e) {
-				Diag.LogException(e);
-				return null;
-			}
+			});
 		}
 
 
@@ -272,18 +283,9 @@
 		//
 		public static string ContactAttrStringFromLoc(Item loc, string attr)
 		{
-			try
-			{
-				if (loc == null) {
-					return null;
-				}
-				Item co = loc.GetLink("t_location_10", "guid_location_10_contact");
+			return ReadLinkedContact(loc, delegate(Item co) {
 				return ContactsUtil.ContactAttrString(co, attr);
-			}
-			catch(Exception e) {
-				Diag.LogException(e);
-				return null;
-			}
+			});
 		}
 
 		// ContactNameFromLoc
@@ -292,21 +294,12 @@
 		//
 		public static string ContactNameFromLoc(AppRoot root, Item loc)
 		{
-			try
-			{
-				if (root == null) {
-					return null;
-				}
-				if (loc == null) {
-					return null;
-				}
-				Item co = loc.GetLink("t_location_10", "guid_location_10_contact");
+			if (root == null) {
+				return null;
+			}
+			return ReadLinkedContact(loc, delegate(Item co) {
 				return ContactsUtil.FigureName(root, co);
-			}
-			catch(Exception e) {
-				Diag.LogException(e);
-				return null;
-			}
+			});
 		}
 
 
@@ -317,21 +310,12 @@
 		//
 		public static string ContactNameAndAllTelsFromLoc(AppRoot root, Item loc)
 		{
-			try
-			{
-				if (root == null) {
-					return null;
-				}
-				if (loc == null) {
-					return null;
-				}
-				Item co = loc.GetLink("t_location_10", "guid_location_10_contact");
+			if (root == null) {
+				return null;
+			}
+			return ReadLinkedContact(loc, delegate(Item co) {
 				return ContactsUtil.ContactNameAndAllTels(root, co);
-			}
-			catch(Exception e) {
-				Diag.LogException(e);
-				return null;
-			}
+			});
 		}
 
 		
@@ -342,23 +326,12 @@
 		//
 		public static string FullHomeAddressFromLoc(AppRoot root, Item loc)
 		{
-			try
-			{
-				if (root == null)
-				{
-					return null;
-				}
-				if (loc == null) {
-					return null;
-				}
-
-				Item co = loc.GetLink("t_location_10", "guid_location_10_contact");
+			if (root == null) {
+				return null;
+			}
+			return ReadLinkedContact(loc, delegate(Item co) {
 				return ContactsUtil.FullHomeAddress(root, co);
-			}
-			catch(Exception e) {
-				Diag.LogException(e);
-				return null;
-			}
+			});
 		}
 
 
@@ -375,22 +348,12 @@
 		//
 		public static string FullBizAddressFromLoc(AppRoot root, Item loc)
 		{
-			try
-			{
-				if (root == null)
-				{
-					return null;
-				}
-				if (loc == null) {
-					return null;
-				}
-				Item co = loc.GetLink("t_location_10", "guid_location_10_contact");
+			if (root == null) {
+				return null;
+			}
+			return ReadLinkedContact(loc, delegate(Item co) {
 				return ContactsUtil.FullBizAddress(root, co);
-			}
-			catch(Exception e) {
-				Diag.LogException(e);
-				return null;
-			}
+			});
 		}
 
 		public static string AddrCityStatePostCode(AppRoot root, Item loc)
